Several steps of the arena tutorial accept the control they are waiting for before the player has read the dialog that explains it. In the first step, the ranking button moves the tutorial on from the very first frame, even before the stamina dialog has appeared. The rewards-checkbox and back-button steps accept their control while their dialog is still on screen. The final step sends the quest check and reopens its closing dialog every time another start-puzzle event arrives. Each step should wait for its dialog to be dismissed, and the closing dialog and quest check should happen only once.

The tutorial states share one pattern. A flag named myHasShownDialog gates OnGUIEvent, so the highlighted control is ignored until that flag is true. The dialog's end callback then sets the flag and places focus and arrow on the control. In three states the flag is not tied to the dialog ending, and in the final state nothing stops the closing dialog from being opened twice.

In Tutorial_1505_01, StartState sets myHasShownDialog to true. OnGUIEvent accepts a UIButton from a UIArena sender when that flag is true, so a press of button_ViewRanking is accepted straight away. Take a press at PassedTime 0.5. ExecuteState has not yet passed its 1-second check, so the stamina focus and dialog TUTORIAL_QUEST_1012_01 have not appeared. OnGUIEvent still matches the button, sets state 02 and returns true, and the player never sees the first explanation. If the press comes while the dialog is on screen, state 02 starts underneath it. When the dialog later closes, EndOfDialog from state 01 still runs and puts focus and an arrow on the ranking button while state 02 is active. The fix is to start the flag at false. EndOfDialog already sets it to true, so no other part of that state changes.

Tutorial_1505_02 and Tutorial_1505_03 have a subtler version of the same bug. There, myHasShownDialog does two jobs. ExecuteState sets it as soon as the dialog opens, once PassedTime is past 0.2, so the dialog is not opened a second time. OnGUIEvent also reads it as permission to accept checkbox_Rewards or the HUD button_back. The comment in state 02 says so directly: toggles are ignored only until the dialog has been opened. Take state 02 at PassedTime 0.25. The dialog opens and the flag becomes true. If the player then ticks checkbox_Rewards behind it, the tutorial moves to state 03. When the player dismisses TUTORIAL_QUEST_1012_02, OnEndOfDialog from state 02 shows focus and arrow on checkbox_Rewards while state 03 is opening its own dialog about the back button. State 03 has the same shape, with button_back as the control and state 04 as the target.

One option is to move the flag-setting out of ExecuteState and leave it only in the end callback. That would break ExecuteState's one-shot guard: with the flag still false after the dialog opens, the next tick would call Open again on every frame until the dialog is dismissed. The two meanings really are separate, so I keep myHasShownDialog as the "already opened" guard and add a second boolean that is set only in OnEndOfDialog. OnGUIEvent then checks the new flag. StartState resets both. The assignment in OnEndOfDialog that now sets myHasShownDialog becomes an assignment to the new flag. myHasShownDialog is already true by then, so dropping that redundant write loses nothing.

With this split, the state-02 example runs differently. At PassedTime 0.25 the dialog opens and the guard flag becomes true, but the dismissal flag is still false. A tick on checkbox_Rewards returns false and the state stays where it is. Once the dialog ends, the callback sets the dismissal flag and shows the highlight, and the next tick of checkbox_Rewards moves to state 03 exactly as today, with the arrow, focus and event block handled the same way.

For state 03 the reasoning is the same. One more detail: EndState closes the arrow and focus and reopens the event block on any exit. That cleanup is unaffected, because the state can no longer be left before its own OnEndOfDialog has run. The stray highlight that the early exit used to allow can no longer appear.

I update the field comments in both states to say which flag means what, and I rewrite the OnGUIEvent comments that explain the gating. The state-02 comment tied the gating to the dialog opening, and that would now be false. The ExecuteState comment in state 02 still says the dialog opens once and myHasShownDialog is set right away, and it stays accurate, so I leave it.

The final state has a separate but related weakness in the same lifecycle. OnEvent accepts a string containing STARTPUZZLE, in any case, when a PVP opponent is set and myIsDialogFinished is false. myIsDialogFinished only becomes true in OnEndOfDialog, so it stays false the whole time the closing dialog is on screen. A second STARTPUZZLE in that window calls CHECK_TUTORIAL for quest 1505 again and opens TUTORIAL_QUEST_1012_06 again. That can mean a duplicate server request, and probably a second end callback that calls TurnManager.Singleton.StartGame twice.

For the final state I add a flag that is set when the closing dialog first opens. A repeated matching event returns false early, which is what the matching event already returns, and it neither resends the quest nor reopens the dialog. The return values seen by whatever dispatches events are therefore unchanged. The first matching string returns false and opens the dialog. Repeats while it is open also return false. After the dialog finishes, a match fails the myIsDialogFinished check and returns true, as before. Non-matching strings still return true, and non-string params still return false. OnEndOfDialog's comment about later events no longer reopening the dialog remains true.

I leave several things alone. States 04 and 05 gate on myFocused, which is set when the highlight appears, and state 06 has no flag gate at all; they have no dialog before their control, so the same problem does not arise there. State 05 already uses myShowingDialog to ignore further toggles while its two-page dialog is open. The back-button swallowing in state 04 is deliberate. OnNetworkEvent in the final state is unrelated. No state names change, so registrations such as typeof(Tutorial_1505.Tutorial_1505_05) and typeof(Tutorial_1505.Tutorial_1505_End) are unaffected.

Edge cases to consider: a state re-entered through SetState starts with both flags false again, because StartState resets them. In state 01, if the arena window is still closed when the timer passes 1, PassedTime restarts as before, and the button stays ignored throughout because no dialog has ended. A dialog that never ends would leave its step waiting. That matches how state 01's EndOfDialog was always meant to work.

A test should pin down the following. In each of states 01, 02 and 03, a press of the awaited control before the dialog callback returns false and does not change state, and the same press after the callback moves to the next state. In the final state, two STARTPUZZLE strings in a row lead to exactly one CHECK_TUTORIAL call and one dialog open, both events return false, and a STARTPUZZLE after the dialog ends returns true with no side effects.

@@ -45,7 +45,9 @@
 			this.myTutorial = (MainTutorialManager)client;
 			this.myTutorial.PassedTime = 0f;
 			this.myFocused = false;
-			this.myHasShownDialog = true;
+			// The ranking button only counts once the stamina dialog has been dismissed;
+			// EndOfDialog sets this flag when the dialog closes.
+			this.myHasShownDialog = false;
 		}
 		/// <summary>
 		/// One-shot: once the focus and dialog are shown, myFocused turns every later tick into a
@@ -117,12 +119,20 @@
 	public class Tutorial_1505_02 : FiniteStateMachine.EmptyState
 	{
 		private MainTutorialManager myTutorial;
+		/// <summary>
+		/// Set when the dialog opens; keeps ExecuteState from opening it a second time.
+		/// </summary>
 		private bool myHasShownDialog;
+		/// <summary>
+		/// Set when the dialog is dismissed; only then does the rewards checkbox count.
+		/// </summary>
+		private bool myHasClosedDialog;
 		public override void StartState(object client)
 		{
 			this.myTutorial = (MainTutorialManager)client;
 			this.myTutorial.PassedTime = 0f;
 			this.myHasShownDialog = false;
+			this.myHasClosedDialog = false;
 		}
 		public override void ExecuteState(object client)
 		{
@@ -147,9 +157,9 @@
 		}
 		public override bool OnGUIEvent(object client, object param, object sender)
 		{
-			// Toggles are ignored until the dialog has been opened, since myHasShownDialog is set
-			// when it opens at the end of ExecuteState.
-			if (param.GetType() != typeof(UIToggle) || sender.GetType() != typeof(UIArena) || !this.myHasShownDialog)
+			// Toggles are ignored until the dialog has been dismissed; opening it is not enough,
+			// since the checkbox could otherwise be ticked while the dialog is still on screen.
+			if (param.GetType() != typeof(UIToggle) || sender.GetType() != typeof(UIArena) || !this.myHasClosedDialog)
 			{
 				return false;
 			}
@@ -166,7 +176,7 @@
 		}
 		public void OnEndOfDialog()
 		{
-			this.myHasShownDialog = true;
+			this.myHasClosedDialog = true;
 			// The checkbox is named by string here, while OnGUIEvent looks up the same name
 			// through GetUICheckbox.
 			UITutorialFocus.ShowFocus(UIArena.GetUI_Arena().name, "checkbox_Rewards");
@@ -176,12 +186,20 @@
 	public class Tutorial_1505_03 : FiniteStateMachine.EmptyState
 	{
 		private MainTutorialManager myTutorial;
+		/// <summary>
+		/// Set when the dialog opens; keeps ExecuteState from opening it a second time.
+		/// </summary>
 		private bool myHasShownDialog;
+		/// <summary>
+		/// Set when the dialog is dismissed; only then does the HUD back button count.
+		/// </summary>
+		private bool myHasClosedDialog;
 		public override void StartState(object client)
 		{
 			this.myTutorial = (MainTutorialManager)client;
 			this.myTutorial.PassedTime = 0f;
 			this.myHasShownDialog = false;
+			this.myHasClosedDialog = false;
 		}
 		public override void ExecuteState(object client)
 		{
@@ -204,8 +222,9 @@
 		}
 		public override bool OnGUIEvent(object client, object param, object sender)
 		{
-			// The awaited press comes from the HUD, not the arena, so the sender must be a UIHUD.
-			if (param.GetType() != typeof(UIButton) || sender.GetType() != typeof(UIHUD) || !this.myHasShownDialog)
+			// The awaited press comes from the HUD, not the arena, so the sender must be a UIHUD,
+			// and it only counts once the dialog pointing at the back button has been dismissed.
+			if (param.GetType() != typeof(UIButton) || sender.GetType() != typeof(UIHUD) || !this.myHasClosedDialog)
 			{
 				return false;
 			}
@@ -231,7 +250,7 @@
 		}
 		public void OnEndOfDialog()
 		{
-			this.myHasShownDialog = true;
+			this.myHasClosedDialog = true;
 			UITutorialFocus.ShowFocus(UIHUD.GetUI_HUDMain().name, "button_back");
 			UITutorialArrow.ShowArrow(UIHUD.GetUI_HUDMain().name, "button_back");
 		}
@@ -380,9 +399,14 @@
 	public class Tutorial_1505_End : FiniteStateMachine.EmptyState
 	{
 		private bool myIsDialogFinished;
+		/// <summary>
+		/// Set when the closing dialog is opened, so the quest check is sent only once.
+		/// </summary>
+		private bool myIsDialogOpened;
 		public override void StartState(object client)
 		{
 			this.myIsDialogFinished = false;
+			this.myIsDialogOpened = false;
 			UITutorialFocus.CloseFocus();
 			UITutorialArrow.CloseArrow();
 		}
@@ -401,6 +425,13 @@
 			// needs a PVP opponent to be set and the dialog not yet finished.
 			if (text.ToUpper().Contains("STARTPUZZLE") && FriendDataTable.Singleton.PVPOpponent != null && !this.myIsDialogFinished)
 			{
+				// A repeated STARTPUZZLE while the closing dialog is already on screen is still
+				// reported as false, but neither resends the quest nor reopens the dialog.
+				if (this.myIsDialogOpened)
+				{
+					return false;
+				}
+				this.myIsDialogOpened = true;
 				QuestData questData = QuestDataTable.Singleton.Find("1505");
 				// Quest "1505" is sent through CHECK_TUTORIAL; the reply comes back through
 				// OnNetworkEvent.
